Looping effects and one-shot effects share the two effect audio sources with no real bookkeeping. A one-shot sound can take over a slot that is playing a loop, so the loop goes silent while the loop counter still counts it. Stopping a looping clip by name leaves the counter unchanged too, and clearing all effects or re-initialising the manager keeps a stale count. After any of these, later loop stops release the wrong loops or none at all.

One-shots should not interrupt a running loop when the other slot can take them. The loop count should always match the loops actually playing.

The manager keeps three audio sources. Slot 0 holds music, and slots 1 and 2 are shared by every sound effect. PlaySound and PlayLoopSound choose a slot the same way: slot 1 if it is not playing, otherwise slot 2, whatever slot 2 is doing at that moment. PlayLoopSound also increments the static loopCount. The StopAllSounds comment describes that counter as the one StopLoopSound counts down from. Only StopLoopSound, which counts it down, also touches it.

The first weakness is the fallback to slot 2. If slot 2 holds a loop and slot 1 is busy, PlaySound writes its clip into slot 2, sets loop to false and plays it. The loop is gone from the speakers, but loopCount still includes it. The same happens when slot 1 holds a short effect and slot 2 a loop: the loop is cut, although slot 1 could have taken the new effect. The existing comment in PlaySound admits that a third overlapping effect cuts off slot 2.

The second weakness is in StopSound. It stops any effect slot whose clip matches the name and sets the clip to null. It never clears the loop flag and never lowers loopCount. So stopping a looping clip by name leaves the counter one too high, and the idle slot still claims to be looping.

The third weakness is that the counter outlives what it describes. StopAllSounds stops both effect slots and clears their loop flags, but its own comment says loopCount is not reset. The field is static, and its comment says it survives a new Init, even though Init fetches the audio sources again.

What I want is simple to state. loopCount should equal the number of loops actually running in slots 1 and 2. A one-shot effect should only cut off a loop when both slots are looping. Every public signature stays as it is, so PlaySound, PlayLoopSound and the ByKey wrappers behave the same for callers except for which slot they use.

I want a single routine, GetEffectSource, that both PlaySound and PlayLoopSound call to pick their slot. I also want a small ReleaseLoop step that clears a slot's loop flag and lowers loopCount without going below zero. Today the two methods each carry their own copy of the slot choice, and fixing both copies separately would double the branching. Another option is to drop the single counter and keep one count per slot. That would change what StopLoopSound means: it works as a reference count over all loops, stopping nothing until the count runs out, which is probably something callers pair their calls around. Keeping one counter and making it exact keeps that meaning and fixes the drift.

GetEffectSource first prefers whichever slot is idle, slot 1 before slot 2, exactly as today. If both are playing, it takes slot 2 when slot 2 is not looping, then slot 1 when slot 1 is not looping. Only if both are looping does it fall back to slot 2, the same victim as before. Whatever slot it picks, it passes through ReleaseLoop before returning. When a loop has to be sacrificed, that takes it off the count. It also heals a slot that is idle but still flagged as looping, for example one stopped from outside these methods.

PlayLoopSound then sets loop to true on the returned slot and increments loopCount as it does now. Since a loop taken over by another loop was released first, the net count stays correct. StopSound calls ReleaseLoop on each matching slot before stopping it, so stopping a loop by name gives back its share. StopAllSounds sets loopCount to 0 along with clearing the slots, and its comment changes to say so.

Init recounts rather than zeroes. If Init runs again while a loop is still sounding in the same sources, zero would be as wrong as the stale value. So Init counts slots 1 and 2 that are both looping and playing. The field's comment then says Init recounts it instead of claiming the value survives.

Take slot 1 looping A with loopCount 1, then PlayLoopSound(B). Both the old and new code put B into idle slot 2 and raise the count to 2. Now PlaySound(C). Today C lands in slot 2, B is cut off, and loopCount stays 2 with only A running; the first StopLoopSound afterwards would probably only lower the count to 1 and leave A playing. With the change both slots are looping, so slot 2 is still chosen, but ReleaseLoop lowers the count to 1 before C starts. The count then matches the single loop A, and C's slot has loop false.

A second case: slot 1 plays a one-shot and slot 2 loops B, with loopCount 1. PlaySound(C) today overwrites slot 2 and kills B. With the change slot 2 is looping and slot 1 is not, so C restarts slot 1, B keeps looping and the count stays 1. Likewise, StopSound(B) on a loop in slot 2 today leaves the count at 1 with nothing looping. With the change it drops to 0, and slot 2's loop flag is false.

Several things stay as they are. When effects are muted in PlayerPrefs, nothing plays and nothing is logged, exactly as now. Unknown names still log the same "soundName : ... is not exist !!!" message. The mute expression on the chosen slot keeps the same form. PlaySoundOn is left alone: it plays on a source the caller hands in, which may not be one of the manager's slots, so it should not take part in the count. Music handling in slot 0 is not involved at all.

Callers keep compiling and calling the same methods. Elsewhere in the program PlaySound is called with a name from a localisation lookup, PlaySoundByKey with a SoundTact value, and StopAllSounds from the key registration code. All of these keep their signatures. Only the choice of slot in one overlap case differs, and that is the intended difference.

A test should pin down the slot choice in each of the four busy/loop combinations. It should also check that loopCount tracks reality through these steps: two loops, then a one-shot over both, then StopSound on a looping clip, then StopAllSounds. Finally it should check that a second Init with one loop still playing leaves the count at 1, not 0 and not the old value.

@@ -85,6 +85,16 @@
 		// Slots 0, 1 and 2 are indexed directly below, so at least three AudioSource components
 		// must be found, in GetComponentsInParent order.
 		this.audioSources = base.transform.GetComponentsInParent<AudioSource>();
+		// Recount the loops actually running in the effect slots, so a count left over from an
+		// earlier Init does not outlive the slots it described.
+		SoundManager.loopCount = 0;
+		for (int j = 1; j <= 2; j++)
+		{
+			if (this.audioSources[j].loop && this.audioSources[j].isPlaying)
+			{
+				SoundManager.loopCount++;
+			}
+		}
 		this.RegisterAll();
 	}
 
@@ -120,14 +130,16 @@
 		if (this.audioClips.ContainsKey(text))
 		{
 			// Only effect slots playing this exact clip are stopped; the music slot is never
-			// touched.
+			// touched. A looping slot also gives back its share of the loop count.
 			if (this.audioSources[1].isPlaying && this.audioSources[1].clip == this.audioClips[text])
 			{
+				this.ReleaseLoop(this.audioSources[1]);
 				this.audioSources[1].Stop();
 				this.audioSources[1].clip = null;
 			}
 			if (this.audioSources[2].isPlaying && this.audioSources[2].clip == this.audioClips[text])
 			{
+				this.ReleaseLoop(this.audioSources[2]);
 				this.audioSources[2].Stop();
 				this.audioSources[2].clip = null;
 			}
@@ -194,22 +206,13 @@
 		{
 			if (this.audioClips.ContainsKey(text))
 			{
-				// Slot 1 is used when idle; otherwise slot 2 takes the clip even while playing, so
-				// a third overlapping effect cuts off the one in slot 2.
-				if (!this.audioSources[1].isPlaying)
-				{
-					this.audioSources[1].clip = this.audioClips[text];
-					this.audioSources[1].loop = false;
-					this.audioSources[1].mute = ((effectMute > 0) ? true : false);
-					this.audioSources[1].Play();
-				}
-				else
-				{
-					this.audioSources[2].clip = this.audioClips[text];
-					this.audioSources[2].loop = false;
-					this.audioSources[2].mute = ((effectMute > 0) ? true : false);
-					this.audioSources[2].Play();
-				}
+				// The slot is picked so that a one-shot effect does not cut off a running loop
+				// while another slot could take it.
+				AudioSource audioSource = this.GetEffectSource();
+				audioSource.clip = this.audioClips[text];
+				audioSource.loop = false;
+				audioSource.mute = ((effectMute > 0) ? true : false);
+				audioSource.Play();
 			}
 			else
 			{
@@ -225,22 +228,14 @@
 		{
 			if (this.audioClips.ContainsKey(text))
 			{
-				if (!this.audioSources[1].isPlaying)
-				{
-					this.audioSources[1].clip = this.audioClips[text];
-					this.audioSources[1].loop = true;
-					this.audioSources[1].mute = ((effectMute > 0) ? true : false);
-					this.audioSources[1].Play();
-					SoundManager.loopCount++;
-				}
-				else
-				{
-					this.audioSources[2].clip = this.audioClips[text];
-					this.audioSources[2].loop = true;
-					this.audioSources[2].mute = ((effectMute > 0) ? true : false);
-					this.audioSources[2].Play();
-					SoundManager.loopCount++;
-				}
+				// A loop taking over a slot that held another loop releases that loop's count
+				// first, so the count stays equal to the loops really running.
+				AudioSource audioSource = this.GetEffectSource();
+				audioSource.clip = this.audioClips[text];
+				audioSource.loop = true;
+				audioSource.mute = ((effectMute > 0) ? true : false);
+				audioSource.Play();
+				SoundManager.loopCount++;
 			}
 			else
 			{
@@ -345,19 +340,59 @@
 
 	public void StopAllSounds()
 	{
-		// Only effect slots are cleared; loopCount is not reset, so later StopLoopSound calls
-		// still count down from its old value.
+		// Only effect slots are cleared; loopCount goes back to 0 with them, since no loop is
+		// left running.
 		this.audioSources[1].Stop();
 		this.audioSources[1].clip = null;
 		this.audioSources[1].loop = false;
 		this.audioSources[2].Stop();
 		this.audioSources[2].clip = null;
 		this.audioSources[2].loop = false;
+		SoundManager.loopCount = 0;
 	}
 
 	public void ResumeBgm()
 	{
 		this.audioSources[0].UnPause();
+	}
+
+	private AudioSource GetEffectSource()
+	{
+		// An idle slot is taken first, slot 1 before slot 2. With both busy, a slot that is not
+		// looping is taken, slot 2 before slot 1; only when both loop is slot 2's loop cut off.
+		AudioSource audioSource;
+		if (!this.audioSources[1].isPlaying)
+		{
+			audioSource = this.audioSources[1];
+		}
+		else if (!this.audioSources[2].isPlaying || !this.audioSources[2].loop)
+		{
+			audioSource = this.audioSources[2];
+		}
+		else if (!this.audioSources[1].loop)
+		{
+			audioSource = this.audioSources[1];
+		}
+		else
+		{
+			audioSource = this.audioSources[2];
+		}
+		this.ReleaseLoop(audioSource);
+		return audioSource;
+	}
+
+	private void ReleaseLoop(AudioSource audioSource)
+	{
+		// Clears the loop flag of a slot about to be reused or stopped and takes it off the
+		// count, which never goes below 0.
+		if (audioSource.loop)
+		{
+			audioSource.loop = false;
+			if (SoundManager.loopCount > 0)
+			{
+				SoundManager.loopCount--;
+			}
+		}
 	}
 
 	private bool IsIgnoredSound(string clipName)
@@ -404,7 +439,8 @@
 	private int customBgmState = -1;
 
 	/// <summary>
-	/// Static, so the count is shared by every instance and survives a new Init.
+	/// Static, so the count is shared by every instance; Init recounts it from the loops still
+	/// running in the effect slots.
 	/// </summary>
 	private static int loopCount = 0;
 }
